When a message is deleted on the server, its UID can reach expunge handling twice in one sync pass: once among the UIDs awaiting a not-expunged check and again in an EXPUNGE response, or in two EXPUNGE batches. Today each occurrence queues its own deletion and raises the reported total, so storage gets redundant deletes and the "Deleted N old messages" trace overstates the result. Each message should be queued for deletion once per pass, and the trace should count and list distinct messages. Both sources should follow the same cleanup rules, with pending-collection cleanup and the per-UID trace wording unchanged.

DeleteExpungedMessages takes UIDs from two places. The first is uidsToVerifyNotExpunged, the set of messages that some earlier step could not confirm still exist. The second is expungedUids, a batch taken from EXPUNGE responses. Both describe messages the server no longer holds, and both end in the same action: clear the UID out of the pending collections and enqueue SyncItem.CreateDeleted for it.

The weakness is that the two paths know nothing about each other. The verification path adds the set's Count to uidsCountToDelete and enqueues a delete for every UID it walks. The expunge path adds expungedUids.Count and does the same. Nothing compares a UID with the ones already handled, so a UID that arrives by both routes is enqueued twice and counted twice. The same happens when it sits in two batches, or twice within one.

That overlap looks quite ordinary to me. A message whose existence is in doubt is exactly the kind of message for which the server is likely to send an EXPUNGE, so the two sources probably meet on the same UIDs whenever both are filled during one pass. The second delete is probably harmless to the stored data, since deleting something already gone should do nothing, but it is still wasted work, and I would rather not depend on storage tolerating it.

Take a verification set holding 5 and 7 and one expunge batch holding 7 and 9. Under the present lines uidsCountToDelete becomes 2, then 4, and the deletes go into the queue as 5, 7, 7, 9. With tracing on, the message starts "Deleted 4 old messages", although only three messages are gone. With the new lines the queue receives 5, 7, 9 and the trace reports 3.

The second case involves no verification set at all: a batch with only 12 followed by another batch with only 12. At present that gives a total of 2 and two queued deletes for UID 12. With the new lines the first batch queues 12, the second finds it already known, and the total stays at 1. The second batch then has nothing to contribute to the traced set, so the loop simply moves on to the next batch.

The natural tool is a HashSet of the UIDs queued during this call. It replaces the running counter outright, because its Count is the number of distinct messages and a nonempty set is the right trigger for the write and the cancellation check. Keeping uidsCountToDelete next to it would leave two numbers that have to agree, and their disagreeing is the very fault I am removing. The set stays local to the call: a UID seen in an earlier pass has nothing to do with this one, and a field would need clearing at the right moment.

I considered checking syncItems for an existing delete before enqueuing. That means scanning a queue that other sync steps also fill, which is slow for large folders and ties this method to how sync items are compared. I also considered merging both sources into one collection before the loop, but then the trace could no longer say which source caused a removal, and that wording is worth keeping. Testing each UID as it is handled avoids both problems.

The two loops are also near copies of each other: six removals each, with the same six trace messages differing only in the source name. Adding the uniqueness test to both would double the places where the rule could drift, so I move the per-UID work into one private method, QueueDeletedMessage. It takes the UID, the name of its source and the set of queued UIDs, and returns whether this call actually queued the message. The callers pass nameof(uidsToVerifyNotExpunged) and nameof(expungedUids), so the text of each removal trace comes out as it does now.

Inside that method I keep the order of the six removals: infoOldFlags first, then LimitedSyncMessages, LimitedSyncMessagesToDownload, LimitedSyncNewConversationIds, MissedMessages and ServerSearchMessages. Each one still goes through a null-conditional call, so a collection that is absent is passed over. The result is a nullable bool, and a small local function traces only when it is true and logging is enabled, which is the same condition the present lines test six times per loop.

One decision deserves care: whether a repeated UID should skip the removals as well as the enqueue. Skipping would be slightly cheaper, but today a repeat does run the removals again, and I have not checked whether every one of those collections holds a UID at most once. If one of them can hold duplicates, a second removal still matters. So the removals always run, and only the enqueue depends on queuedUids.Add returning true. A repeat costs a few lookups and cannot leave a stale entry behind that the present code would have cleared.

The traced sequence set has to match the count, otherwise the message would name three messages while the set behind it was fed four UIDs. For the verification set I leave the AddRange call as it is, since those UIDs are handled first and are new at that point. For each expunge batch I collect the newly queued UIDs in a list and hand that list to AddRange instead of the full batch. It is a List of uint, just like expungedUids, so the call takes the same kind of argument. If the list is empty, the loop continues before reaching the trace block, so AddRange never receives an empty range.

Ordering is preserved in the sense that matters. The first appearance of each UID keeps its place and later ones disappear, so verification UIDs still come ahead of expunged ones. The write at the end still fires exactly when something was queued: a repeat can only exist if an earlier occurrence was queued, so dropping repeats never turns a nonempty pass into an empty one. The cost is one hash set per call plus one short list per batch, which is modest next to the sync items the queue already holds for every UID.

Callers have nothing to adapt. DeleteExpungedMessages keeps its parameters, and both ways it is called today, with only the token and with true passed for fromInterruption, go on compiling. What they can notice is limited to fewer queued deletes when UIDs repeat, and a lower number in the final trace in those cases. When no UID repeats, the deletes and their order are the same as now.

A test should pin down the overlap first: verification UIDs 5 and 7 with an expunge batch of 7 and 9 should produce exactly three deletes, in the order 5, 7, 9, and a traced count of 3. A second test should send 12 in two successive batches, followed by a batch containing 13, and expect deletes for 12 and 13 only; that also proves a batch made up entirely of repeats does not stop the draining. A third should use separate UIDs in both sources, seed the pending collections with them, and check that every collection is cleared and that the removal traces still name the correct source.

@@ -27,9 +27,10 @@
     /// <param name="fromInterruption">Specifies whether synchronization was interrupted.</param>
     protected void DeleteExpungedMessages(in CancellationToken cancellationToken, bool fromInterruption = false)
     {
-        // Holds the running total from both sources. A nonzero total is the only thing that
-        // triggers the database write and the cancellation check at the end.
-        uint uidsCountToDelete = 0;
+        // Holds every UID queued for deletion in this call, whichever source it came from, so a
+        // UID that is reported more than once is queued only once. A nonempty set is the only
+        // thing that triggers the database write and the cancellation check at the end.
+        HashSet<uint> queuedUids = [];
         // This set is built only when logging is on, and then only for the trace message. Deletion
         // never reads it.
         SequenceSet? deletedSequenceSet = null;
@@ -41,8 +42,6 @@
             // An empty or zero set is skipped, but it is still cleared below.
             if (!uidsToVerifyNotExpunged.IsEmpty && !uidsToVerifyNotExpunged.IsZero)
             {
-                uidsCountToDelete += uidsToVerifyNotExpunged.Count;
-
                 if (loggingEnabled)
                 {
                     if (deletedSequenceSet == null)
@@ -55,42 +54,11 @@
                     TraceLog($"Verify UIDs {uidsToVerifyNotExpunged} are not expunged");
                 }
 
-                // Each UID is removed from every pending collection, so later steps won't fetch,
-                // download or search a message that is gone. Null collections are skipped by the
-                // null-conditional calls.
+                // These UIDs are handled before any EXPUNGE batch, so the whole set goes into the
+                // trace message above.
                 foreach (uint uid in uidsToVerifyNotExpunged)
                 {
-                    if (infoOldFlags?.Remove(uid) == true && loggingEnabled)
-                    {
-                        TraceLog($"Removed UID {uid} from {nameof(infoOldFlags)} because it was in {nameof(uidsToVerifyNotExpunged)}");
-                    }
-
-                    if (sync.LimitedSyncMessages?.Remove(uid) == true && loggingEnabled)
-                    {
-                        TraceLog($"Removed UID {uid} from {nameof(sync.LimitedSyncMessages)} because it was in {nameof(uidsToVerifyNotExpunged)}");
-                    }
-
-                    if (sync.LimitedSyncMessagesToDownload?.Remove(uid) == true && loggingEnabled)
-                    {
-                        TraceLog($"Removed UID {uid} from {nameof(sync.LimitedSyncMessagesToDownload)} because it was in {nameof(uidsToVerifyNotExpunged)}");
-                    }
-
-                    if (sync.LimitedSyncNewConversationIds?.Remove(uid) == true && loggingEnabled)
-                    {
-                        TraceLog($"Removed UID {uid} from {nameof(sync.LimitedSyncNewConversationIds)} because it was in {nameof(uidsToVerifyNotExpunged)}");
-                    }
-
-                    if (sync.MissedMessages?.Remove(uid) == true && loggingEnabled)
-                    {
-                        TraceLog($"Removed UID {uid} from {nameof(sync.MissedMessages)} because it was in {nameof(uidsToVerifyNotExpunged)}");
-                    }
-
-                    if (sync.ServerSearchMessages?.Remove(uid) == true && loggingEnabled)
-                    {
-                        TraceLog($"Removed UID {uid} from {nameof(sync.ServerSearchMessages)} because it was in {nameof(uidsToVerifyNotExpunged)}");
-                    }
-
-                    syncItems.Enqueue(SyncItem.CreateDeleted(uid));
+                    QueueDeletedMessage(uid, nameof(uidsToVerifyNotExpunged), queuedUids);
                 }
             }
 
@@ -110,8 +78,23 @@
                 break;
             }
 
-            // Count is an int and is never negative, so the cast to uint keeps its value.
-            uidsCountToDelete += (uint)expungedUids.Count;
+            // Collects the UIDs of this batch that were not queued before, either from the
+            // verification set or from an earlier EXPUNGE response.
+            List<uint> newlyQueuedUids = [];
+
+            foreach (uint uid in expungedUids)
+            {
+                if (QueueDeletedMessage(uid, nameof(expungedUids), queuedUids))
+                {
+                    newlyQueuedUids.Add(uid);
+                }
+            }
+
+            // A batch made up only of repeated UIDs adds nothing to the trace message.
+            if (newlyQueuedUids.Count == 0)
+            {
+                continue;
+            }
 
             if (loggingEnabled)
             {
@@ -120,48 +103,11 @@
                     deletedSequenceSet = [];
                 }
 
-                deletedSequenceSet.AddRange(expungedUids);
-            }
-
-            foreach (uint uid in expungedUids)
-            {
-                if (infoOldFlags?.Remove(uid) == true && loggingEnabled)
-                {
-                    TraceLog($"Removed UID {uid} from {nameof(infoOldFlags)} because it was in {nameof(expungedUids)}");
-                }
-
-                if (sync.LimitedSyncMessages?.Remove(uid) == true && loggingEnabled)
-                {
-                    TraceLog($"Removed UID {uid} from {nameof(sync.LimitedSyncMessages)} because it was in {nameof(expungedUids)}");
-                }
-
-                if (sync.LimitedSyncMessagesToDownload?.Remove(uid) == true && loggingEnabled)
-                {
-                    TraceLog($"Removed UID {uid} from {nameof(sync.LimitedSyncMessagesToDownload)} because it was in {nameof(expungedUids)}");
-                }
-
-                if (sync.LimitedSyncNewConversationIds?.Remove(uid) == true && loggingEnabled)
-                {
-                    TraceLog($"Removed UID {uid} from {nameof(sync.LimitedSyncNewConversationIds)} because it was in {nameof(expungedUids)}");
-                }
-
-                if (sync.MissedMessages?.Remove(uid) == true && loggingEnabled)
-                {
-                    TraceLog($"Removed UID {uid} from {nameof(sync.MissedMessages)} because it was in {nameof(expungedUids)}");
-                }
-
-                if (sync.ServerSearchMessages?.Remove(uid) == true && loggingEnabled)
-                {
-                    TraceLog($"Removed UID {uid} from {nameof(sync.ServerSearchMessages)} because it was in {nameof(expungedUids)}");
-                }
-
-                // Same handling as the verification loop above: the UID is purged from the pending
-                // collections and then queued as a delete.
-                syncItems.Enqueue(SyncItem.CreateDeleted(uid));
+                deletedSequenceSet.AddRange(newlyQueuedUids);
             }
         }
 
-        if (uidsCountToDelete > 0)
+        if (queuedUids.Count > 0)
         {
             if (loggingEnabled)
             {
@@ -175,7 +121,7 @@
 
                 if (loggingEnabled)
                 {
-                    TraceLog($"Deleted {uidsCountToDelete} old messages: {deletedSequenceSet}");
+                    TraceLog($"Deleted {queuedUids.Count} old messages: {deletedSequenceSet}");
                 }
             }
 
@@ -188,4 +134,41 @@
             cancellationToken.ThrowIfCancellationRequested();
         }
     }
+
+    /// <summary>
+    /// Removes a UID from every pending sync collection and queues its message as deleted, unless it was queued before.
+    /// </summary>
+    /// <param name="uid">UID of the message the server no longer holds.</param>
+    /// <param name="sourceName">Name of the source that reported the UID, used in trace messages.</param>
+    /// <param name="queuedUids">UIDs queued so far. The UID is added to this set.</param>
+    /// <returns><c>true</c> if this call queued the message; <c>false</c> if it was queued before.</returns>
+    private bool QueueDeletedMessage(uint uid, string sourceName, HashSet<uint> queuedUids)
+    {
+        // The UID is removed from every pending collection, so later steps won't fetch, download
+        // or search a message that is gone. Null collections are skipped by the null-conditional
+        // calls. This also runs for a repeated UID, only the delete itself is not repeated.
+        TraceRemoved(infoOldFlags?.Remove(uid), nameof(infoOldFlags));
+        TraceRemoved(sync.LimitedSyncMessages?.Remove(uid), nameof(sync.LimitedSyncMessages));
+        TraceRemoved(sync.LimitedSyncMessagesToDownload?.Remove(uid), nameof(sync.LimitedSyncMessagesToDownload));
+        TraceRemoved(sync.LimitedSyncNewConversationIds?.Remove(uid), nameof(sync.LimitedSyncNewConversationIds));
+        TraceRemoved(sync.MissedMessages?.Remove(uid), nameof(sync.MissedMessages));
+        TraceRemoved(sync.ServerSearchMessages?.Remove(uid), nameof(sync.ServerSearchMessages));
+
+        if (!queuedUids.Add(uid))
+        {
+            return false;
+        }
+
+        syncItems.Enqueue(SyncItem.CreateDeleted(uid));
+
+        return true;
+
+        void TraceRemoved(bool? removed, string collectionName)
+        {
+            if (removed == true && loggingEnabled)
+            {
+                TraceLog($"Removed UID {uid} from {collectionName} because it was in {sourceName}");
+            }
+        }
+    }
 }
